A nudge against a target half a unit away or closer can leave the nudger alive forever, because there is no distance to cover. When the entity starts at a different depth than the draw height, the bump also stalls at each end. The nudge should last only as long as its movement and always finish.

The duration comes from the distance between m_resetPosition, the entity's real position, and m_destination3d, and the return leg copies that value. DestroyImmediate runs only in the step that counts m_returnTimeRemaining down, so it needs a return time above zero to begin with. If the target is within 0.5, MoveTowards hands back m_returnDestination3d as the destination. When the entity already sits at drawHeight, the distance is then 0, both timers start at 0, and nothing ever destroys the object. Whatever waits for this effect probably waits for good.

The same measurement is wrong in the other direction when the depths differ. The existing comment admits that the timer may outlast the movement, but the excess is not always slight. With a target 1 unit away, a velocity of 0.4 and a z difference of 1, the distance is about 1.118 and each leg gets about 2.8 seconds, although the 0.5 unit bump needs 1.25. Measuring from m_returnDestination3d, the start taken at drawHeight, gives 0.5 and so 1.25 seconds. With a target 0.3 away the distance becomes 0 at any starting depth, so the end of the effect must not depend on a leg having run.

I therefore move the destroy check out of the return step and have it look at both timers after any movement. A normal bump still ends in the frame where its return time runs out, while an empty one ends on its first processed frame. A minimum duration would also avoid the hang, but it would only add a pause with nothing moving. The check has to require m_entity: ActiveAbility calls LoadEntity on an effect object that already exists, so a frame processed before that call would find both timers at 0 and destroy the nudger too early.

The shorter timer assumes the entity is at drawHeight by the time it moves, which showing the effect probably takes care of; that order still has to be checked. Tests should pin down a target within 0.5 at equal and at different depths, both finishing on the first frame, a 1 unit target taking 1.25 seconds per leg whatever the starting z, and a nudger without an entity surviving a processed frame.

@@ -54,10 +54,10 @@
         // the default velocity of 0.4 that takes 1.25 seconds each way.
         m_destination3d = Vector3.MoveTowards(m_destination3d, m_returnDestination3d, 0.5f);
 
-        // Measured from the entity's real position, which can sit at a different z than
-        // drawHeight, so the timer may slightly outlast the movement; MoveTowards just holds at
-        // the end.
-        m_timeRemaining = Vector3.Distance(m_resetPosition, m_destination3d) / m_velocity;
+        // Measured from the start at drawHeight, not from the entity's real position: that can sit
+        // at a different z, which would make the timer outlast the movement. A target within 0.5
+        // gives 0 here, and ProcessFrame then ends the nudge straight away.
+        m_timeRemaining = Vector3.Distance(m_returnDestination3d, m_destination3d) / m_velocity;
         // The return leg takes exactly as long as the outward leg, since both cover the same
         // distance at the same velocity.
         m_returnTimeRemaining = m_timeRemaining;
@@ -74,11 +74,13 @@
         {
             m_entity.transform.position = Vector3.MoveTowards(m_entity.transform.position, m_returnDestination3d, m_velocity * Time.deltaTime);
             m_returnTimeRemaining -= Time.deltaTime;
+        }
 
-            if (m_returnTimeRemaining <= 0)
-            {
-                DestroyImmediate(gameObject);
-            }
+        // Checked outside the legs so that a bump with no distance to cover ends as well. Without
+        // an entity the nudger is still waiting for LoadEntity and must stay alive.
+        if (m_entity != null && m_timeRemaining <= 0 && m_returnTimeRemaining <= 0)
+        {
+            DestroyImmediate(gameObject);
         }
     }
 
